A prerequisite today only stores which skill must reach which rank and which labels and buttons belong to it. Nothing answers "is this prerequisite met at the rank I have now?" or "how many ranks are still missing?" Nothing shows the answer on the labels either. Every screen that uses a prerequisite has to repeat the comparison by hand. It must also work out which of the possibly-null labels exist before touching them. The prerequisite should answer these questions for a given rank and mark its own labels as met or unmet, with colours the caller can change.

The class holds a required skill, a required rank and up to four controls. These are a primary rank button and a primary label, plus a sub button and a sub label. The header comment states plainly that the constructors fill different subsets and leave the rest null. It also says any code that reads the controls must allow for that. In practice the three-argument constructor sets only the primary label. The four-argument one sets the primary button and label. The two-argument one sets no controls, and only the six-argument one sets the sub pair. From what I know of the program, the skill class builds its prerequisites with the two-, three- and four-argument forms. So in normal use the sub controls are null and often the primary ones are too.

The class carries a required rank, but it offers nothing that compares that rank with anything. Every caller that wants to know whether a prerequisite is satisfied must pull out RequiredRank and compare it itself. Any caller that wants to reflect the result on screen must then null-check each label. That is exactly the null-handling burden the header comment warns about, pushed onto every caller. The comparison and the display belong to the prerequisite's own job, so they should live here.

I want three things on the class. The first is a test of whether a given current rank meets the requirement. The second is a count of how many ranks are still missing. The third is a way to colour whichever labels exist as met or unmet. The colours should be properties with sensible defaults, so a form can choose its own scheme without subclassing. The defaults are SystemColors.ControlText for met and Color.Red for unmet. I also want two read-only flags that tell a caller whether the primary or the sub view has any control at all. Without them, every caller has to repeat the same four null checks.

The current rank comes in as a parameter rather than being read from RequiredSkill. The class has no way of reading a skill's current level without depending on members of the skill class it does not use today. Taking an int keeps the class self-contained. It also means the parameterless constructor, which leaves RequiredSkill null, still works: it never touches the skill. The other approach would be to query the skill directly. That would tie the prerequisite to the skill's internals and would break on that null skill. It would also make the check impossible to run for a hypothetical rank, such as "would rank 4 unlock this?"

The comparison is inclusive: a current rank equal to RequiredRank counts as met, because the field is documented as the rank the required skill "must reach". The remaining-ranks count is RequiredRank minus the current rank, clamped at zero. So a rank that goes past the requirement reports zero rather than a negative number. With the parameterless constructor RequiredRank stays zero. Any non-negative rank then satisfies it and reports zero remaining, which is the harmless reading of a prerequisite nobody has filled in.

For the display, only labels are coloured. The labels are what spell out the requirement to the user, while the rank buttons probably drive rank changes and their look is set elsewhere. Colouring them here could fight whatever the form does with them. The display method colours the primary label and the sub label through one small private helper that skips null. That honours the header's rule in one place instead of at every caller. It returns whether the prerequisite is met, so a caller can update the labels and branch on the result in a single call.

Here is an example. Take a prerequisite built with the three-argument constructor, a required rank of 5 and a primary label. With a current rank of 3, the met test gives false and the remaining count gives 2. The display method paints the primary label red, skips the null sub label, and returns false. With a current rank of 7, the test gives true and the remaining count gives 0. The label turns ControlText and the method returns true. Today neither case is answered by the class at all; the caller computes 5 against 3 or 7 itself. For a prerequisite built with the two-argument constructor, both flags report false. The display method changes nothing on screen but still returns the correct met value.

The colour fields use initializers, so every constructor, including the parameterless one, starts with the same defaults. No constructor body needs to change, and all existing calls keep compiling and behave exactly as before. The new members are purely additive and no existing name changes. The colours need System.Drawing, which Windows Forms already depends on, so one extra using directive covers Color and SystemColors.

Two comments need touching. The header should say that the status display takes care of the null controls itself, so readers know the warning is now handled inside the class for that path. The parameterless constructor's comment says all six properties must be assigned. It stays true for the six original ones, but it should add that the colours keep their defaults, so nobody thinks they are left unset too.

Edge cases are mostly covered by the clamping and the null skip. A negative current rank simply yields a larger remaining count and an unmet status, which is consistent. Changing MetColor or UnmetColor after construction takes effect on the next display call. Labels already painted keep their old colour until then, which is the expected behaviour for a setter.

A test should pin down the boundary: with a required rank of 5, a current rank of 5 is met and leaves 0 remaining, while 4 is unmet and leaves 1. It should check that a rank above the requirement reports 0 remaining, never a negative number. It should build a prerequisite with each constructor and confirm that the display never throws on the null controls. Where a label exists, its ForeColor should match the met or unmet colour after the call. Finally, the two flags should be checked against each constructor: false and false for the two-argument form, true and false for the three- and four-argument forms, and true and true for the six-argument form when all controls are passed.

@@ -2,8 +2,9 @@
  * Describes one prerequisite: a skill that must reach a given rank, optionally paired with Windows
  * Forms buttons and labels for the primary and sub skill views. The constructors each fill a
  * different subset of these six values and leave the rest null. Any code that reads the controls
- * must therefore allow for null.
+ * must therefore allow for null. ShowStatus already skips the controls that were never set.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EO3SkillCalculator.Class
@@ -31,6 +32,13 @@
         Label _requiredLabelPrimary;
         Label _requiredLabelSub;
 
+        /// <summary>
+        /// Colours ShowStatus gives the labels when the prerequisite is met or unmet. Every
+        /// constructor starts with these defaults.
+        /// </summary>
+        private Color _metColor = SystemColors.ControlText;
+        private Color _unmetColor = Color.Red;
+
         #region Accessors and Modifiers
 
         public Skill RequiredSkill
@@ -45,12 +53,20 @@
         { get { return _requiredLabelPrimary; } set { _requiredLabelPrimary = value; } }
         public Label RequiredLabelSub
         { get { return _requiredLabelSub; } set { _requiredLabelSub = value; } }
+        public Color MetColor
+        { get { return _metColor; } set { _metColor = value; } }
+        public Color UnmetColor
+        { get { return _unmetColor; } set { _unmetColor = value; } }
+        public bool HasPrimaryControls
+        { get { return _rankButtonPrimary != null || _requiredLabelPrimary != null; } }
+        public bool HasSubControls
+        { get { return _rankButtonSub != null || _requiredLabelSub != null; } }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Leaves every field at its default, so all six properties must be assigned through the
-        /// setters before use.
+        /// setters before use. MetColor and UnmetColor keep their default colours.
         /// </summary>
         public SkillPrereq()
         { }
@@ -105,5 +121,47 @@
             RequiredLabelPrimary = null;
         }
         #endregion
+
+        #region Status
+
+        /// <summary>
+        /// True when the given current rank of the required skill reaches RequiredRank.
+        /// </summary>
+        public bool IsSatisfiedBy(int currentRank)
+        {
+            return currentRank >= _requiredRank;
+        }
+
+        /// <summary>
+        /// Number of ranks still needed to reach RequiredRank; zero once the prerequisite is met.
+        /// </summary>
+        public int RanksRemaining(int currentRank)
+        {
+            int remaining = _requiredRank - currentRank;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Colours the primary and sub labels with MetColor or UnmetColor for the given current
+        /// rank and returns whether the prerequisite is met. Labels that were never set are skipped.
+        /// </summary>
+        public bool ShowStatus(int currentRank)
+        {
+            bool met = IsSatisfiedBy(currentRank);
+            Color color = met ? _metColor : _unmetColor;
+
+            SetLabelColor(_requiredLabelPrimary, color);
+            SetLabelColor(_requiredLabelSub, color);
+
+            return met;
+        }
+
+        private static void SetLabelColor(Label label, Color color)
+        {
+            // Constructors leave unused labels null, so only existing ones are coloured.
+            if (label != null)
+                label.ForeColor = color;
+        }
+        #endregion
     }
 }
